The dialog panel can only show one line at a time. Scripts that want to say two or three things in a row have no good option. Calling the dialog again right away replaces the first line before anyone can read it. Waiting themselves means each script has to track typing time.

I'd like to hand the panel several lines and have it type them one after another, with a short adjustable pause between them. Skipping with F should still reveal the current line and then let the next one follow. Starting a fresh line the usual way should drop anything still waiting, so old conversations don't leak into new ones.

Right now `CheckTrigger` stores the text in `cDialog`, resets `dialogIndex` and `eDialog`, and sets `trigger`. `Update` then adds one character per `delay` seconds until `dialogIndex` reaches `cDialog.Length`. There are two ways a line ends. If F is held, `dialogA.text` gets the whole `cDialog` and `trigger` goes false at once. Otherwise, on the tick after the last character, the `else` branch sets `trigger` to false. After that nothing happens until someone calls `CheckTrigger` again. The manager has no notion of "the next line". A caller that calls `CheckTrigger` twice in a row gets only the second line, because the reset is designed to replace a line still being typed. That replacement is the right behaviour for a single interruption, but it makes sequences impossible without outside bookkeeping.

The natural place to hold follow-up lines is the manager itself. I'll add a `Queue<string>` of pending lines, which needs `System.Collections.Generic` imported. I'll also add a public `linePause`, defaulting to 1.5 seconds, so the reader has time to take in a finished line before the next one overwrites `dialogA`. The public method for callers is `EnqueueDialog`. If nothing is being typed and nothing is waiting, it starts the line straight away. Otherwise it appends the line to the queue. `CheckTrigger` keeps its name and signature, since the room code and the item code probably call it directly. Its meaning stays "show this now": it also clears the queue and any pending wait. A caller using it today gets exactly what it gets now, just with an empty queue behind it.

I considered changing `CheckTrigger` itself to enqueue when a line is active. That would break the stated purpose of its reset and change what every existing caller sees, so the queue gets its own entry point. I also considered advancing lines on a key press. F is read with `GetKey`, so a held F would both skip and advance in the same frames, and a second key would be a new control scheme. A timed pause fits the existing time-driven design built on `triggerTime` and `Time.time`.

To avoid duplicating the reset, the body of `CheckTrigger` moves into a private `StartLine`. It sets `cDialog`, zeroes `dialogIndex`, empties `eDialog` and raises `trigger`. Both public methods and the queue use it. Both ways a line can end should behave the same, so each `trigger = false` in `Update` becomes a call to `FinishLine`. That method lowers `trigger` and, if the queue is not empty, sets `waitingNextLine` with `nextLineTime = Time.time + linePause`. At the top of `Update`, before the existing `if (trigger)` block, I check `!trigger && waitingNextLine && Time.time >= nextLineTime`. When that holds, the next line is dequeued and started. Because this runs before the typing block, the new line's first character appears in the same frame, if `triggerTime` is already in the past.

An example with `delay` 0.05. `CheckTrigger("Hola")` followed at once by `EnqueueDialog("Adios")` types "H", "Ho", "Hol", "Hola". On the next tick the `else` branch calls `FinishLine`. About 1.5 seconds later the text starts again from "A" and builds to "Adios", then stops because the queue is empty. Today, calling `CheckTrigger("Hola")` then `CheckTrigger("Adios")` would reset the index before "Hola" showed anything, and only "Adios" would ever be typed.

Skipping needs care. Today skipping leaves `eDialog` and `dialogIndex` behind and the comment says they stay until the next `CheckTrigger`. That comment becomes inaccurate, because a queued line can now also start through `StartLine`, so I'll reword it. Holding F through a queue reveals each line whole. The pause still separates them, since `FinishLine` schedules the wait either way. That seems the right reading of "holding F shows the whole line".

Some other edge cases. `EnqueueDialog` during the pause appends behind the waiting lines rather than jumping ahead, because `waitingNextLine` counts as busy. `EnqueueDialog` after everything has finished starts immediately, just as `CheckTrigger` would, but without clearing anything. `DeactivatePanel` still just disables the object. Update stops, so typing and the pause timer freeze in the sense that nothing advances. Since the pause compares against `Time.time`, a line whose pause expired while hidden starts on the first frame after reactivation. `CheckTrigger` during a pause cancels the wait and empties the queue, so the new line is never followed by leftovers.

The class summary should mention queued lines and the pause. Nothing else in the file reads `trigger` outside `Update` and `EnqueueDialog`, so the new state stays local. `linePause` is public so the room setup can tune it the way it sets `delay`. Other scripts are unaffected unless they opt in.

A test should pin down several things. Enqueuing two lines produces both, in order, with the second starting no earlier than `linePause` after the first finishes. `CheckTrigger` in the middle of a queue drops the remaining lines. A skip with F still lets the next queued line start after the pause. `EnqueueDialog` on an idle manager starts typing at once, with the first character appearing once `triggerTime` is in the past.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
 /// Types cDialog into dialogA one character per delay seconds; holding F shows the whole line at
-/// once.
+/// once. Lines given to EnqueueDialog follow one another, linePause seconds apart.
 /// </summary>
 public class DialogManager : MonoBehaviour
 {
@@ -19,8 +20,22 @@
 
     bool trigger = false;
 
+    //lineas en espera que se escriben al terminar la actual
+    Queue<string> pendingDialogs = new Queue<string>();
+    //segundos de pausa entre una linea terminada y la siguiente en cola
+    public float linePause = 1.5f;
+    float nextLineTime;
+    bool waitingNextLine = false;
+
     private void Update()
     {
+        //si no se esta escribiendo y hay una linea en cola, esperamos la pausa y la empezamos
+        if (!trigger && waitingNextLine && Time.time >= nextLineTime)
+        {
+            waitingNextLine = false;
+            StartLine(pendingDialogs.Dequeue());
+        }
+
         //mandamos llamar al metodo manda dialogo si es que el bool trigger se hace true
         if (trigger)
         {
@@ -28,9 +43,9 @@
             if (Input.GetKey(KeyCode.F))
             {
                 // Skipping stops typing, so eDialog and dialogIndex stay behind until the next
-                // CheckTrigger.
+                // line starts, either from CheckTrigger or from the queue.
                 dialogA.text = cDialog;
-                trigger = false;
+                FinishLine();
             }
             //comprobamos que el tiempo es igual o mayor al timer, para la escritura del dialogo
             else if (triggerTime < Time.time)
@@ -48,7 +63,7 @@
                 else
                 {
                     //de no ser el caso, se desactivan los triggers
-                    trigger = false;
+                    FinishLine();
                 }//ends else
 
                 //se activa con un delay
@@ -64,6 +79,32 @@
     public void CheckTrigger(string text)
     {
         //chekc: verificar
+        // A direct call starts a new conversation, so lines still queued from the previous one
+        // are dropped.
+        pendingDialogs.Clear();
+        waitingNextLine = false;
+        StartLine(text);
+
+    }//end checkTRiggerDialog
+
+    /// <summary>
+    /// Types the line now if nothing is being written or waiting; otherwise it follows the lines
+    /// already queued.
+    /// </summary>
+    public void EnqueueDialog(string text)
+    {
+        if (trigger || waitingNextLine)
+        {
+            pendingDialogs.Enqueue(text);
+        }
+        else
+        {
+            StartLine(text);
+        }
+    }//end EnqueueDialog
+
+    void StartLine(string text)
+    {
         //El NuevoDialogo se guarda como el dialogo actual
         cDialog = text;
         // Resetting index and buffer lets a new line replace one still being typed instead of
@@ -72,8 +113,18 @@
         eDialog = "";
         //Se acualiza el bool para el trigger a true
         trigger = true;
+    }//end StartLine
 
-    }//end checkTRiggerDialog
+    void FinishLine()
+    {
+        //se desactiva la escritura y, si hay lineas en cola, se programa la siguiente
+        trigger = false;
+        if (pendingDialogs.Count > 0)
+        {
+            waitingNextLine = true;
+            nextLineTime = Time.time + linePause;
+        }
+    }//end FinishLine
 
     /// <summary>
     /// Hiding the panel stops Update, so typing pauses until the object is active again.
